A block group with no on-board edge neighbour outside the block is classed as enemy-bordered, though no enemy cell touches it. Only groups that really touch the enemy should get that class. Others should be judged by their remaining surroundings, even where that changes the placement verdict.

For each group the scan starts isAllAroundEnemy at true and only clears it when an edge neighbour has a state other than enemyState. Off-board neighbours and cells of the block itself never reach that test, as the comment above the flag admits. A group with nothing else beside it therefore keeps the starting value, and the method returns ExistAroundEnemyCell at once. "Every neighbour is an enemy" holds there only because there are no neighbours to judge.

The flag needs a companion that records positive evidence. I keep isAllAroundEnemy as it is and add a per-group flag that an actual enemy edge neighbour sets; the early return then requires both. Starting isAllAroundEnemy at false and setting it on an enemy cell would be wrong, because a mixed border would then depend on scan order. Counting neighbours would also work, but two booleans match the way the method already tracks its surroundings.

Take a plus of five cells on an empty area of the board, with the centre as a group of its own, scanned first. All four edge neighbours of the centre are block cells, so today the flag stays true and the result is ExistAroundEnemyCell without the arms being looked at. With the second flag still false, the scan moves on to the arms and their surroundings decide. Now take a one-cell group in a corner with enemies on both on-board edges: both flags end up true and the result is still ExistAroundEnemyCell. If one of those two is empty, isAllAroundEnemy is false before and after.

The IsPlacable verdict can change for blocks grouped like that plus, and BoardManager stores that verdict in curInfo.isPlacable, so players would probably notice. Whether any current block is grouped this way still has to be checked. A test should pin the enclosed-centre plus in open space, and the corner cell as the case that must keep its class. The comment on the flag has to be reworded, since an empty border no longer counts.

@@ -105,9 +105,11 @@
 		for (int j = 0; j < elementGroup.indexesList.Count; j++)
 		{
 			List<int> groupIndexes = elementGroup.indexesList[j];
-			// Reset for each group and only ever cleared, so a group whose edge neighbours are all
-			// off board or part of the block also counts as enemy-bordered.
+			// Both flags are reset for each group. isAllAroundEnemy is only ever cleared, so it also
+			// stays true when every edge neighbour is off board or part of the block;
+			// isAnyAroundEnemy is set only by a real enemy edge neighbour and rules that case out.
 			bool isAllAroundEnemy = true;
+			bool isAnyAroundEnemy = false;
 			for (int k = 0; k < groupIndexes.Count; k++)
 			{
 				IntVector2 position = calcPosition[groupIndexes[k]];
@@ -145,11 +147,16 @@
 							{
 								isAllAroundEnemy = false;
 							}
+							else
+							{
+								isAnyAroundEnemy = true;
+							}
 						}
 					}
 				}
 			}
-			if (isAllAroundEnemy)
+			// A group that touches no enemy cell is left to the emptiness flags and later groups.
+			if (isAllAroundEnemy && isAnyAroundEnemy)
 			{
 				return AroundCheckResult.ExistAroundEnemyCell;
 			}
